Several query methods in the database backup service repeat the same shape. Each opens a TryServiceResponseAsync block, awaits one task manager call and returns the result mapped through Context.Mapper. This applies to the two summary-list methods that take a flag, the item status lookup and the task history page. Only the manager call and the destination type differ between them, so every copy has to be kept in step by hand. The shared load-then-map step should exist once. Every response, mapped type, error path and comment about request handling must stay exactly as it is.

Four public methods follow the same skeleton: GetDatabaseBackupTasksAsync, the GetDatabaseBackupTaskListAsync overload that takes a bool request, GetDatabaseBackupItemsStatusAsync and GetDatabaseBackupTaskHistoryAsync. Each returns await TryServiceResponseAsync(async () => { ... }). Inside, it assigns one awaited _taskManager call to a local and returns Context.Mapper.Map of that local to a fixed destination type. The destinations are List<DatabaseBackupTaskSummaryInfo> twice, List<DatabaseBackupItemStatusInfo> once and PaginationResponse<DatabaseBackupItemStatusInfo> once. Apart from that, only the manager method differs. The only extra step is the ToList applied to the item status results before mapping.

The repetition is not harmful today, but it is the kind that drifts. If the mapping step needs to change for all plain queries, for example to map against a different overload, someone has to find and touch four nearly identical blocks. The two flag-based list methods show the problem most clearly. The comment in the first one says they differ only in which manager query they call, yet the reader still has to compare eight lines to confirm it.

I want one private helper that takes the loading step as a delegate and does the wrapping and mapping itself. It should be generic only in the mapper destination type. The load delegate will be typed as Func<Task<object>>, so callers write only the destination type and never spell out what each manager method returns. An async lambda whose return expression converts implicitly to object fits that delegate without casts. The existing calls already use the Map<T>(object) form of the mapper, so the helper calls the mapper the same way and behaves the same. Another option is to make the helper generic in both source and destination. That would force explicit type arguments for manager return types at every call site, which is noisier than what it replaces.

The helper returns Task<IServiceResponse<TResult>>, and the callers stay async methods that await it. That matters because the two summary methods and the status method declare IServiceResponse<IEnumerable<...>> but map to List<...>. Today the awaited IServiceResponse<List<...>> already converts to the declared IEnumerable response type. That conversion is probably made possible by a covariant interface. Keeping the same destination type, List, and the same await-then-return shape means that conversion happens exactly as it does now. Changing the mapper destination to IEnumerable instead could alter what concrete collection the mapper produces, so I keep List.

Exception handling must not move. Today both the manager call and the mapping run inside the lambda given to TryServiceResponseAsync, so anything they throw is turned into a response by the wrapper. In the helper, the lambda passed to TryServiceResponseAsync is what invokes loadAsync and then maps. So both steps still run inside the wrapper, and a failing manager call or a mapping error produces the same response as before.

Take GetDatabaseBackupItemsStatusAsync with request.Data null. Today the null id goes to GetDatabaseBackupItemsAsync, the results are materialised with ToList and the list is mapped to List<DatabaseBackupItemStatusInfo>. With the helper, the lambda still forwards null unchanged and still calls ToList before returning, so the mapper receives the same materialised list. If the manager returns two items, the response carries the same two mapped status entries either way. For GetDatabaseBackupTaskHistoryAsync with a given DatabaseBackupTaskId and PaginationRequest, the manager receives the same named arguments. The whole PaginationResponse is mapped to PaginationResponse<DatabaseBackupItemStatusInfo> as before, items included.

The other methods stay as they are on purpose. GetDatabaseBackupTaskAsync throws when the task is missing and stitches filtered items onto the mapped object. GetDatabaseBackupItemVersionListAsync filters, checks for an empty list and throws. The item list methods and the parameterless overload return manager results without mapping. Forcing any of them through the helper would hide logic rather than remove duplication.

Comments need care. The remark in GetDatabaseBackupTasksAsync that request.Data is passed straight through, and that it and the next method differ only in the manager query, stays true and now reads more directly. The nullable-id comment and the paging comment also stay true and remain above their calls. The file header says every method takes the payload from request.Data. That was already loose for the parameterless overload and would be plainly false for a private helper. I will narrow it to public methods and mention that the plain load-and-map methods share one helper.

No caller-visible behaviour changes. Method names, signatures, overloads and return types are untouched. Other parts of the service reach into this class through GetDatabaseBackupTaskAsync, which keeps its current shape, and the service is registered and exposed elsewhere only through its type and interface. A test should pin down three things for each refactored method. The manager receives the same argument, including null for the status lookup and the named history parameters. The mapped response has the expected destination type and element count. An exception from the manager surfaces as a failed response and does not escape.

@@ -1,8 +1,9 @@
 /*
  * Query and delete operations of the database backup service, each exposed as a response-returning
- * method. Every method takes the payload from request.Data, passes it to _taskManager,
+ * method. Every public method takes the payload from request.Data, passes it to _taskManager,
  * _databaseBackupFileApiClient or _taskRunner, and usually converts the result into info types
- * through Context.Mapper. All work runs inside the TryServiceResponse wrappers, so thrown
+ * through Context.Mapper, with the plain load-and-map methods sharing one private helper. All
+ * work runs inside the TryServiceResponse wrappers, so thrown
  * component exceptions, such as "not found" cases, are handled there instead of escaping to the
  * caller. No method keeps state between calls beyond these shared fields.
  */
@@ -52,24 +53,14 @@
 
     public async Task<IServiceResponse<IEnumerable<DatabaseBackupTaskSummaryInfo>>> GetDatabaseBackupTasksAsync(IServiceRequest<bool> request)
     {
-        return await TryServiceResponseAsync(async () =>
-        {
-            // request.Data is a flag passed straight through, and its meaning is decided by the
-            // task manager; this method and the next differ only in which manager query they call.
-            var databaseBackupTasks = await _taskManager.GetDatabaseBackupTasksAsync(request.Data);
-
-            return Context.Mapper.Map<List<DatabaseBackupTaskSummaryInfo>>(databaseBackupTasks);
-        });
+        // request.Data is a flag passed straight through, and its meaning is decided by the
+        // task manager; this method and the next differ only in which manager query they call.
+        return await TryMapServiceResponseAsync<List<DatabaseBackupTaskSummaryInfo>>(async () => await _taskManager.GetDatabaseBackupTasksAsync(request.Data));
     }
 
     public async Task<IServiceResponse<IEnumerable<DatabaseBackupTaskSummaryInfo>>> GetDatabaseBackupTaskListAsync(IServiceRequest<bool> request)
     {
-        return await TryServiceResponseAsync(async () =>
-        {
-            var databaseBackupTasks = await _taskManager.GetDatabaseBackupTaskListAsync(request.Data);
-
-            return Context.Mapper.Map<List<DatabaseBackupTaskSummaryInfo>>(databaseBackupTasks);
-        });
+        return await TryMapServiceResponseAsync<List<DatabaseBackupTaskSummaryInfo>>(async () => await _taskManager.GetDatabaseBackupTaskListAsync(request.Data));
     }
 
     public async Task<IServiceResponse<IEnumerable<DatabaseBackupTask>>> GetDatabaseBackupTaskListAsync(IServiceRequest request)
@@ -84,26 +75,16 @@
 
     public async Task<IServiceResponse<IEnumerable<DatabaseBackupItemStatusInfo>>> GetDatabaseBackupItemsStatusAsync(IServiceRequest<long?> request)
     {
-        return await TryServiceResponseAsync(async () =>
-        {
-            // The nullable id is forwarded unchanged, so whether a null id selects all items is up
-            // to the task manager.
-            var databaseBackupItems = (await _taskManager.GetDatabaseBackupItemsAsync(request.Data)).ToList();
-
-            return Context.Mapper.Map<List<DatabaseBackupItemStatusInfo>>(databaseBackupItems);
-        });
+        // The nullable id is forwarded unchanged, so whether a null id selects all items is up
+        // to the task manager.
+        return await TryMapServiceResponseAsync<List<DatabaseBackupItemStatusInfo>>(async () => (await _taskManager.GetDatabaseBackupItemsAsync(request.Data)).ToList());
     }
 
     public async Task<IServiceResponse<PaginationResponse<DatabaseBackupItemStatusInfo>>> GetDatabaseBackupTaskHistoryAsync(IServiceRequest<DatabaseBackupTaskHistoryRequest> request)
     {
-        return await TryServiceResponseAsync(async () =>
-        {
-            // Paging is done by the task manager; the mapper converts the whole
-            // PaginationResponse, including its items.
-            var databaseBackupHistory = await _taskManager.GetDatabaseBackupItemsHistoryAsync(databaseBackupTaskId: request.Data.DatabaseBackupTaskId, paginationRequest: request.Data.PaginationRequest);
-
-            return Context.Mapper.Map<PaginationResponse<DatabaseBackupItemStatusInfo>>(databaseBackupHistory);
-        });
+        // Paging is done by the task manager; the mapper converts the whole
+        // PaginationResponse, including its items.
+        return await TryMapServiceResponseAsync<PaginationResponse<DatabaseBackupItemStatusInfo>>(async () => await _taskManager.GetDatabaseBackupItemsHistoryAsync(databaseBackupTaskId: request.Data.DatabaseBackupTaskId, paginationRequest: request.Data.PaginationRequest));
     }
 
     public async Task<IServiceResponse<PaginationResponse<DatabaseBackupItemInfo>>> GetDatabaseBackupItemListAsync(IServiceRequest<DatabaseBackupItemRequest> request)
@@ -170,4 +151,17 @@
             return _taskRunner.GetRunningDatabaseBackupTasks();
         }).AsTaskResult();
     }
+
+    // Shared by the methods whose only work is loading from a component and mapping the result.
+    // Both the load and the mapping run inside TryServiceResponseAsync, so their exceptions are
+    // handled by the wrapper; TResult is the mapper destination type.
+    private Task<IServiceResponse<TResult>> TryMapServiceResponseAsync<TResult>(Func<Task<object>> loadAsync)
+    {
+        return TryServiceResponseAsync(async () =>
+        {
+            var loaded = await loadAsync();
+
+            return Context.Mapper.Map<TResult>(loaded);
+        });
+    }
 }
